Each minigame's stats carry only raw counts: likes against dislikes, sessions started, finished and abandoned, passes and failures. An adult wants proportions: how many voters liked it, how often the child finishes, gives up or passes. Today every reader has to work these out and decide alone whether skipped votes count and what an untried minigame shows. Make the proportions readable directly from an activity's stats, with "nothing counted yet" clearly different from zero. The JSON we write must stay exactly as it is, and existing counters must keep their meaning.

`MinigameActivityStats` describes itself as everything the adult screen needs for a single minigame, but what it holds for votes and session outcomes is a set of integers. `Likes`, `Dislikes` and `Skipped` sit side by side, and so do `SessionsStarted`, `SessionsFinished`, `Passed`, `Failed` and `Abandoned`. None of them answers an adult's question alone: nine likes means one thing beside three dislikes and another beside ninety. The class never relates the counts to each other, so each reader has to.

Leaving that to readers goes wrong in small ways. The counts are `int`, so a reader with 9 likes and 3 dislikes who writes the obvious division gets 0, not 0.75. For an untouched minigame the same integer division throws, and a floating-point one yields NaN. There is also a question of meaning: if that row has 8 skips as well, dividing by all 20 responses gives 0.45. Two screens could easily disagree about the same row, so I want the choice made once, beside the counts.

I add four read-only properties: `LikedShare`, `FinishedShare`, `PassedShare` and `AbandonedShare`. `LikedShare` divides by likes plus dislikes and leaves skips out, because a skip expresses no opinion. With 9, 3 and 8 it gives 0.75. `PassedShare` likewise divides by passes plus failures. I prefer that to dividing by `SessionsFinished`, because a finished session may not always carry a pass or fail verdict; I infer that from the counters being separate, and the chosen denominator is right either way.

`FinishedShare` and `AbandonedShare` both divide by `SessionsStarted`. With 10 started, 6 finished and 3 abandoned they give 0.6 and 0.3. They do not have to add up to 1, since the remaining session is probably still open, and the comments say so to keep anyone from deriving one from the other.

The empty case matters most. With no sessions started, a share of 0 would read as "never finishes", which is unfair to a minigame nobody has opened. The shares are therefore `double?` and come back null when there is nothing to divide by, much as `BestLevel` already uses null for no level reached. Four dislikes and no likes still give a real 0, so the two situations stay distinct. The check lives in one private helper, `Share`, which treats any denominator of zero or less as empty; that also covers a damaged payload with a negative denominator.

The helper takes the denominator as `long`, and the two sums are widened before adding, so huge counts read from a payload cannot wrap round to a negative total. I do not clamp the result. If a payload claims more finished sessions than started ones, the share goes above 1, and I would sooner let that inconsistency show than quietly display a perfect score. The class comment calls the shares fractions rather than percentages and promises no range. Rounding and percent signs stay with the screen, in keeping with the rule that Stats never guesses a culture.

An alternative is to store the shares as ordinary settable properties filled in by the owning systems. That would put redundant values into the JSON and let them drift from the counts they come from. Computing on read avoids both, and it suits `Copy`, whose `MemberwiseClone` has no additional state to duplicate: a copy with altered counts reports shares for its own counts. Newtonsoft serialises public getters by default, though, so each share needs `[JsonIgnore]`; without it new keys would appear in the output. The backend reads snapshots through `FromJson`, so the written layout has to stay put.

Two comments need care. The snapshot's summary says systems own their aggregation and the record only carries it, which is no longer quite true once an activity works out ratios, so I name that exception there. The activity's summary gains the meaning of a null share. The existing counters keep their names, types and JSON keys, so code that fills rows through object initialisers or calls `Copy` compiles and behaves as before.

A test should pin the 9, 3, 8 row at 0.75, which catches both integer division and skips creeping into the denominator. It should check that a fresh row returns null from all four shares, and that a row with only dislikes returns 0 for `LikedShare`. The 10, 6, 3 case covers the session shares. Finally, serialising a populated snapshot and asserting that no share key appears in the activity object would guard the `[JsonIgnore]` attributes, which are the easiest part to lose by accident.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One adult-screen view at a moment in time. Systems own their own aggregation; this
-    /// record only carries it.
+    /// record only carries it. The one exception is the shares on each activity: plain ratios
+    /// of counts already carried here, worked out on read and never written to the JSON.
     /// </summary>
     public sealed class MinigameStatsSnapshot
     {
@@ -43,6 +44,8 @@
     /// Everything the adult screen needs for a single minigame: the community's votes beside the
     /// child's own play counters. Date fields are labels produced by the owning system so Stats
     /// never guesses a culture or stores a raw time span.
+    /// Shares are fractions, not percentages, and are null while there is nothing to divide by,
+    /// so a minigame nobody has tried does not look like one that always goes badly.
     /// </summary>
     public sealed class MinigameActivityStats
     {
@@ -50,6 +53,12 @@
         [JsonProperty("likes")] public int Likes { get; set; }
         [JsonProperty("dislikes")] public int Dislikes { get; set; }
         [JsonProperty("skipped")] public int Skipped { get; set; }
+
+        /// <summary>
+        /// Likes among the votes that took a side; null when there are none. Skipped votes
+        /// express no opinion, so they do not pull the share down.
+        /// </summary>
+        [JsonIgnore] public double? LikedShare => Share(Likes, (long)Likes + Dislikes);
 
         [JsonProperty("opened")] public int Opened { get; set; }
 
@@ -59,6 +68,22 @@
         [JsonProperty("passed")] public int Passed { get; set; }
         [JsonProperty("failed")] public int Failed { get; set; }
         [JsonProperty("abandoned")] public int Abandoned { get; set; }
+
+        /// <summary>
+        /// Finished sessions among those started; null when none was started. Together with
+        /// <see cref="AbandonedShare"/> this need not reach 1, as a session may still be open.
+        /// </summary>
+        [JsonIgnore] public double? FinishedShare => Share(SessionsFinished, SessionsStarted);
+
+        /// <summary>
+        /// Passes among the sessions that ended in a pass or a failure; null when none did.
+        /// </summary>
+        [JsonIgnore] public double? PassedShare => Share(Passed, (long)Passed + Failed);
+
+        /// <summary>
+        /// Abandoned sessions among those started; null when none was started.
+        /// </summary>
+        [JsonIgnore] public double? AbandonedShare => Share(Abandoned, SessionsStarted);
 
         /// <summary>Minigame-specific; null when no level above zero was reached.</summary>
         [JsonProperty("bestLevel")] public int? BestLevel { get; set; }
@@ -75,5 +100,16 @@
             // A shallow copy is enough because every field is a value or an immutable string.
             return (MinigameActivityStats)MemberwiseClone();
         }
+
+        private static double? Share(int part, long whole)
+        {
+            // Zero means nothing was counted yet; only a damaged payload could go below it.
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return (double)part / whole;
+        }
     }
 }
